Players have no way back to the standard settings. The system settings model keeps eleven on/off switches, and a caller that wants the defaults has to know each default value and assign every switch by hand. Doing that also restarts background music that is already on and notifies effect image listeners when nothing has changed for them.

We want a single call that returns the audio, auto fight, share, notice, effect image and auto smelt switches to their defaults, with side effects only where a value really changes. Saved login details and the task panel state must survive it.

The model stores each switch as a string in PlayerPrefs and parses it on every read. The default for a missing key is a literal inside each getter: "true" for music, sound effects, share, notice and effect images, and "false" for auto fight and the five smelting switches. Nothing else holds those defaults, so code that wants to go back to them has to repeat eleven values and hope they stay in step with the getters.

Assigning through the setters is also wrong in a subtler way. The musicSwitch setter unmutes the music and, as its own comment says, restarts the background track whenever it is given true. The effectImgSwitch setter raises EffectChange on every assignment, without comparing against the stored value. A reset built from plain assignments would therefore start the track over for a player who never turned music off, and would make every effect listener react for nothing.

So the need has two halves. The defaults have to exist in one place that both a read and a reset can use, and the reset has to know which values really moved. I put the first half in a table, SwitchDefaults, that maps each stored key to a boolean, and the second in a public method, RestoreDefaults, that compares before and after.

The keys deserve names once two places use them. Today each key literal appears twice, in a getter and its setter, and a reset would add a third copy. A mistyped third copy would fail silently, since PlayerPrefs would simply store an entry that no getter reads. With constants, a slip in a name becomes a compile error. The key strings themselves stay exactly as they are, including the spelling autoSmeltWhiteSwith, because existing players have data saved under them.

The getters then go through a small private helper, ReadSwitch, which looks up the default and parses the stored string. Its fallback is the boolean's ToString, so it is "True" where the literal used to be "true". bool.Parse ignores case, so the result is the same, and "True" and "False" are already what the setters write. A switch that has never been saved reads the same as it does now.

For the reset I considered deleting the keys and letting the fallbacks take over. That would give the same reads today. I prefer to write the default values, because every switch setter here already stores its state explicitly with SetString, and because a player who asks for the defaults then keeps what he got, even if a later version moves one of them. The price is that such a player does not follow a changed default, which I accept for an explicit choice.

RestoreDefaults reads musicSwitch and effectImgSwitch before it writes anything, since afterwards the old state is gone. It then writes the whole table and calls Initialize, which already derives both mute flags from the stored switches. Using it avoids another copy of the rule that mute is the negation of the switch. Setting the flags again when they already have the right value should be harmless, as that is what Initialize does anyway when it is called at startup.

Only after that come the effects that must not fire needlessly. The music is replayed if it is on now and was off before, which matches what a player gets by turning music on with its own switch. EffectChange is raised if the effect image value differs from the earlier one. Both conditions read the new value through the getter instead of assuming that it is true, so they stay right if a default in the table changes.

Take a player with isOpenMusic stored as "False" and isOpenEffectImgSwitch never saved. Today musicSwitch reads false, effectImgSwitch reads true, and assigning both to true unmutes and restarts the music and also raises EffectChange. With RestoreDefaults, musicSwitch goes from false to true, so the music is unmuted and replayed once. The effect image value is true before and after, so no listener is called.

Now take a player with music on, effect images stored as "False" and autoSmeltPurpleSwith stored as "True". Assigning the defaults by hand today would restart a track that is already playing. After RestoreDefaults, the track is left alone, EffectChange fires once, and purple smelting reads false again. Because the event comes last, a listener that looks at any other switch from its handler already finds the restored value, not a half-finished mixture.

What the reset leaves out matters as much as what it covers. The model also holds the last login id, the last server and whether the task panel is open. The login screen fills its fields from the saved details, and losing them would surprise someone who only wanted the sound back. The task panel flag is remembered layout that the panel itself writes, not a choice made among the settings. None of these keys is in the table, so the loop cannot touch them, and the method's summary says that they are kept.

The smelting switches do belong in the reset. The settings dialog toggles them together with the master switch, so a player would expect them to go back too. Their default is off, so the reset can only narrow what gets smelted and never widen it. The existing properties keep their names, types and setter behaviour, so the dialog, the login code and the effect items should need no change. A button that calls the new method is separate work in the dialog.

A stored string that does not parse still throws on read, as it does now. RestoreDefaults reads two switches first, so a bad value in one of those would stop it before anything is written. The setters only ever store the text of a boolean, so I do not add handling for that. The table and the helper are static, and the table is filled after the singleton is constructed. That order is safe, because constructing the instance reads no switch.

A test should save the opposite of the default in all eleven switches, call RestoreDefaults and check each getter. It should subscribe to EffectChange and expect one call when effect images were off and none when they were already on. A second call straight after the first should raise nothing. It should also set lastId, lastServer and TaskPanelOpen beforehand and find them unchanged. If the audio system can be observed in tests, the replay deserves the same pair of cases, with music off and with music already on.

@@ -2,9 +2,11 @@
  * Keeps player settings in PlayerPrefs. Each boolean is stored as a string and parsed on every
  * read, with a default used when the key is missing. The audio switches also push their state into
  * AudioSystem when set, and Initialize applies the stored audio values again. The effect image
- * switch raises EffectChange so listeners can react.
+ * switch raises EffectChange so listeners can react. The defaults of the switches are kept in one
+ * table, which RestoreDefaults writes back; login details and the task panel state are not in it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Hunter.Framework.Audio;
 
@@ -14,6 +16,35 @@
     {
         private static readonly SystemSettingModel mInstance = new SystemSettingModel();
 
+        // PlayerPrefs keys of the switches. Players have data saved under these exact strings.
+        private const string KeyMusic = "isOpenMusic";
+        private const string KeyEffect = "isOpenEffect";
+        private const string KeyAutoFight = "isOpenAutoFight";
+        private const string KeyShare = "isOpenShare";
+        private const string KeyNotice = "isOpenNoticeSwitch";
+        private const string KeyEffectImg = "isOpenEffectImgSwitch";
+        private const string KeyAutoSmelt = "isOpenAutoSmeltSwitch";
+        private const string KeyAutoSmeltWhite = "autoSmeltWhiteSwith";
+        private const string KeyAutoSmeltGreen = "autoSmeltGreenSwith";
+        private const string KeyAutoSmeltBlue = "autoSmeltBlueSwith";
+        private const string KeyAutoSmeltPurple = "autoSmeltPurpleSwith";
+
+        // The value a switch has when its key is missing, and again after RestoreDefaults.
+        private static readonly Dictionary<string, bool> SwitchDefaults = new Dictionary<string, bool>
+        {
+            { KeyMusic, true },
+            { KeyEffect, true },
+            { KeyAutoFight, false },
+            { KeyShare, true },
+            { KeyNotice, true },
+            { KeyEffectImg, true },
+            { KeyAutoSmelt, false },
+            { KeyAutoSmeltWhite, false },
+            { KeyAutoSmeltGreen, false },
+            { KeyAutoSmeltBlue, false },
+            { KeyAutoSmeltPurple, false },
+        };
+
         public event Action EffectChange;
 
         public static SystemSettingModel Instance
@@ -31,14 +62,50 @@
             AudioSystem.Instance.IsMuteSFX = !effectSwitch;
         }
 
+        /// <summary>
+        /// Puts every switch back to its default and applies the result. The saved login details
+        /// and the task panel state are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Read before the defaults are written, so only a real change has effects below.
+            bool musicWasOn = musicSwitch;
+            bool effectImgWasOn = effectImgSwitch;
+
+            foreach (KeyValuePair<string, bool> item in SwitchDefaults)
+            {
+                PlayerPrefs.SetString(item.Key, item.Value.ToString());
+            }
+
+            Initialize();
+
+            // Music that was already on keeps playing instead of starting over.
+            if (musicSwitch && !musicWasOn)
+            {
+                AudioSystem.Instance.ReplayBGM();
+            }
+
+            // Raised last, so listeners see every switch at its restored value.
+            if (effectImgSwitch != effectImgWasOn && EffectChange != null)
+                EffectChange();
+        }
+
+        /// <summary>
+        /// Reads a stored switch, using its entry in SwitchDefaults when the key is missing.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            return bool.Parse(PlayerPrefs.GetString(key, SwitchDefaults[key].ToString()));
+        }
+
 
         public bool musicSwitch
         {
             // A missing key reads as true, so music is on by default.
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenMusic", "true")); }
+            get { return ReadSwitch(KeyMusic); }
             set
             {
-                PlayerPrefs.SetString("isOpenMusic", value.ToString());
+                PlayerPrefs.SetString(KeyMusic, value.ToString());
                 AudioSystem.Instance.IsMuteBGM = !value;
                 // Turning music on also restarts the background music; turning it off only mutes
                 // it.
@@ -52,18 +119,18 @@
 
         public bool effectSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenEffect", "true")); }
+            get { return ReadSwitch(KeyEffect); }
             set
             {
-                PlayerPrefs.SetString("isOpenEffect", value.ToString());
+                PlayerPrefs.SetString(KeyEffect, value.ToString());
                 AudioSystem.Instance.IsMuteSFX = !value;
             }
         }
 
         public bool autoFightSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenAutoFight", "false")); }
-            set { PlayerPrefs.SetString("isOpenAutoFight", value.ToString()); }
+            get { return ReadSwitch(KeyAutoFight); }
+            set { PlayerPrefs.SetString(KeyAutoFight, value.ToString()); }
         }
 
         /// <summary>
@@ -76,24 +143,24 @@
 
         public bool shareSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenShare", "true")); }
-            set { PlayerPrefs.SetString("isOpenShare", value.ToString()); }
+            get { return ReadSwitch(KeyShare); }
+            set { PlayerPrefs.SetString(KeyShare, value.ToString()); }
         }
 
 
         public bool noticeSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenNoticeSwitch", "true")); }
-            set { PlayerPrefs.SetString("isOpenNoticeSwitch", value.ToString()); }
+            get { return ReadSwitch(KeyNotice); }
+            set { PlayerPrefs.SetString(KeyNotice, value.ToString()); }
         }
 
 
         public bool effectImgSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenEffectImgSwitch", "true")); }
+            get { return ReadSwitch(KeyEffectImg); }
             set
             {
-                PlayerPrefs.SetString("isOpenEffectImgSwitch", value.ToString());
+                PlayerPrefs.SetString(KeyEffectImg, value.ToString());
                 // This is the only switch that raises an event; the others are read when needed.
                 if (EffectChange != null)
                     EffectChange();
@@ -109,8 +176,8 @@
         {
             // The master switch is off by default. The per-color switches below use their own keys
             // and also default to off.
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenAutoSmeltSwitch", "false")); }
-            set { PlayerPrefs.SetString("isOpenAutoSmeltSwitch", value.ToString()); }
+            get { return ReadSwitch(KeyAutoSmelt); }
+            set { PlayerPrefs.SetString(KeyAutoSmelt, value.ToString()); }
         }
 
         /// <summary>
@@ -118,8 +185,8 @@
         /// </summary>
         public bool autoSmeltWhiteSwith
         {
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltWhiteSwith", "false")); }
-            set { PlayerPrefs.SetString("autoSmeltWhiteSwith", value.ToString()); }
+            get { return ReadSwitch(KeyAutoSmeltWhite); }
+            set { PlayerPrefs.SetString(KeyAutoSmeltWhite, value.ToString()); }
         }
 
         /// <summary>
@@ -127,8 +194,8 @@
         /// </summary>
         public bool autoSmeltGreenSwith
         {
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltGreenSwith", "false")); }
-            set { PlayerPrefs.SetString("autoSmeltGreenSwith", value.ToString()); }
+            get { return ReadSwitch(KeyAutoSmeltGreen); }
+            set { PlayerPrefs.SetString(KeyAutoSmeltGreen, value.ToString()); }
         }
 
         /// <summary>
@@ -136,8 +203,8 @@
         /// </summary>
         public bool autoSmeltBlueSwith
         {
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltBlueSwith", "false")); }
-            set { PlayerPrefs.SetString("autoSmeltBlueSwith", value.ToString()); }
+            get { return ReadSwitch(KeyAutoSmeltBlue); }
+            set { PlayerPrefs.SetString(KeyAutoSmeltBlue, value.ToString()); }
         }
 
         /// <summary>
@@ -145,8 +212,8 @@
         /// </summary>
         public bool autoSmeltPurpleSwith
         {
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltPurpleSwith", "false")); }
-            set { PlayerPrefs.SetString("autoSmeltPurpleSwith", value.ToString()); }
+            get { return ReadSwitch(KeyAutoSmeltPurple); }
+            set { PlayerPrefs.SetString(KeyAutoSmeltPurple, value.ToString()); }
         }
 
         #endregion
